The test for disabling auto-repair through enterprise_policy claims that auto-repair is refused because of the policy and not because there is nothing to fix. It only checks that preflight fails, though. Its fixture also differs from the round-trip fixture: the DSL spec has no session or null-handling fields. Preflight could therefore fail for some other reason and offer no pulse wiring fix at all, and the test would still pass.

The test should prove that the FIX_PULSE_01_WIRING suggestion is actually on offer before it checks that the policy blocks it. Both tests should find that suggestion the same way.

Today the disabled-policy test parses its fixture and runs preflight. It asserts `Assert.False(pr.IsOk)`, calls `TryApplyFixSuggestions`, and expects false plus a repairs entry that mentions disable_autorepair. The comment above the `IsOk` check says the failing preflight is what rules out "nothing to fix". A failing preflight only shows that some error exists. It does not show that a fix suggestion exists.

That gap matters here because the two fixtures are not identical. The disabled-policy spec has no `session` and no `nullHandling`. If the validator rejects it on one of those fields first, the error details might carry no `FIX_PULSE_01_WIRING` at all. Repair would then have nothing to apply. The only thing separating "blocked by policy" from "nothing to do" would be the wording of the repairs message, and nothing in the test confirms the suggestion was on offer.

Take the two possibilities. In the first, preflight fails with error details whose `fix_suggestions` array holds a `FIX_PULSE_01_WIRING` object. The test passes today and should keep passing. In the second, preflight fails with `fix_suggestions` empty, or missing altogether. The test also passes today, as long as the repairs list mentions the flag, yet it no longer tests the policy at all. After the change, the second case fails with a message saying the expected suggestion is missing. The first case still passes.

The round-trip test already has the logic needed. It walks `fixes.EnumerateArray()`, skips non-object entries and entries without a `code`, and stops at the first string `code` equal to `FIX_PULSE_01_WIRING`. I could copy that loop into the second test. I would rather move it into one private static helper that takes the serialized details root and a fix code and returns a nullable `JsonElement`. Then both tests share a single definition of "the suggestion is present", and the loop's comment moves onto the helper, where it stays true.

The helper has to cope with details that are not an object, and with a `fix_suggestions` that is missing or is not an array. For both it returns null rather than throwing, so the caller's `HasValue` assertion reports a clear failure. The round-trip test keeps its explicit asserts that `fix_suggestions` exists and is an array. That way no check gets looser there. The `fixes` local stays, used only by those asserts.

The returned element borrows from the `JsonDocument` it came from. Both call sites hold their documents in a `using` declaration scoped to the whole test method, so the element stays valid through the later assertions. The round-trip test reads `required_triggers` from it.

In the disabled-policy test I first assert that `pr.ErrorDetails` is not null. I then serialize it and parse it the same way the first test does, with `JsonDocument.Parse(JsonSerializer.Serialize(...))`. Next I assert that the helper finds `FIX_PULSE_01_WIRING`, with a message saying the suggestion should still appear while auto-repair is disabled. I rewrite the comment above the `IsOk` check so it states the real precondition: preflight fails and still offers the wiring fix. The existing `Assert.False(did)` and the `Assert.Contains` on disable_autorepair stay as they are.

This pins down an assumption that probably holds but still has to be checked against the validator. The policy should affect only repair, not whether preflight emits fix suggestions. If the validator turns out to suppress suggestions under `disable_autorepair`, the new assertion will fail and expose that coupling. That is useful to know either way. `System.Text.Json` is already imported, so no new using directives are needed.

@@ -89,28 +89,7 @@
             Assert.True(root.TryGetProperty("fix_suggestions", out JsonElement fixes));
             Assert.Equal(JsonValueKind.Array, fixes.ValueKind);
 
-            JsonElement? pulseFix = null;
-            // Finds the first object entry whose code is the string FIX_PULSE_01_WIRING;
-            // non-object entries and entries without a code are skipped rather than failing the
-            // test.
-            foreach (JsonElement f in fixes.EnumerateArray())
-            {
-                if (f.ValueKind != JsonValueKind.Object)
-                {
-                    continue;
-                }
-
-                if (!f.TryGetProperty("code", out JsonElement code))
-                {
-                    continue;
-                }
-
-                if (code.ValueKind == JsonValueKind.String && code.GetString() == "FIX_PULSE_01_WIRING")
-                {
-                    pulseFix = f;
-                    break;
-                }
-            }
+            JsonElement? pulseFix = FindFixSuggestion(root, "FIX_PULSE_01_WIRING");
 
             Assert.True(pulseFix.HasValue, "Expected FIX_PULSE_01_WIRING in fix_suggestions.");
 
@@ -204,9 +183,13 @@
             Assert.True(parser.TryParseV1(specJson, out BBT_StrategySpecV1 spec, out var e1, out var e2, out var _), "Parse failed: " + e1 + " " + e2);
 
             BBT_StrategySpecPreflightValidator.BBT_PreflightResult pr = validator.Validate(spec);
-            // The spec must still fail preflight, so the refusal below comes from the policy and
-            // not from there being nothing to fix.
+            // The spec must still fail preflight and still offer the pulse wiring fix, so the
+            // refusal below comes from the policy and not from there being nothing to fix.
             Assert.False(pr.IsOk);
+            Assert.NotNull(pr.ErrorDetails);
+
+            using JsonDocument prDetails = JsonDocument.Parse(JsonSerializer.Serialize(pr.ErrorDetails));
+            Assert.True(FindFixSuggestion(prDetails.RootElement, "FIX_PULSE_01_WIRING").HasValue, "Expected FIX_PULSE_01_WIRING in fix_suggestions even when auto-repair is disabled.");
 
             // Returns false despite the failing preflight; the discarded JSON output is not
             // inspected.
@@ -216,5 +199,33 @@
             // case-insensitive substring.
             Assert.Contains(repairs, (string r) => r.Contains("disable_autorepair", StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Finds the first object entry in fix_suggestions whose code is the string fixCode;
+        /// non-object entries and entries without a string code are skipped rather than failing
+        /// the test. Returns null when the details are not an object or carry no such array.
+        /// </summary>
+        private static JsonElement? FindFixSuggestion(JsonElement details, string fixCode)
+        {
+            if (details.ValueKind != JsonValueKind.Object
+                || !details.TryGetProperty("fix_suggestions", out JsonElement fixes)
+                || fixes.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+
+            foreach (JsonElement f in fixes.EnumerateArray())
+            {
+                if (f.ValueKind == JsonValueKind.Object
+                    && f.TryGetProperty("code", out JsonElement code)
+                    && code.ValueKind == JsonValueKind.String
+                    && code.GetString() == fixCode)
+                {
+                    return f;
+                }
+            }
+
+            return null;
+        }
     }
 }
